The group playback tests record which sequence was current each time objects were to be placed, but not which placeholders the group was handed. A sequence that arrived with the wrong places, or the missing one arriving with some, could pass on its name alone. The tests should pin down the places handed over for each sequence, and also cover one sequence that holds both a shadow place and a referee place.

ShadowSequenceGroup overrides Replace, and the only trace it leaves of a call is the current controller's name, added to played. The argument that matters, the replaceObjects list, is filtered by type with FindAll and then forgotten. The last check of the playback test therefore says that SaveController, KickController and MissingController became current in that order, and the comment above it says Missing had nothing in it. No check there supports the second half of that comment.

The type filter makes the gap worse. An object of some other kind, or a leftover from the sequence before, would either be ignored or be placed without the final list of names changing. For instance, if the third call received a list still holding a placeholder called spot, played would still end with MissingController and its assertion would hold. With the names of the offered places kept beside it, the third entry would be an array containing spot, and a check that it is empty would fail.

I want the record taken at the top of Replace, before anything is moved, because that is the only moment when the helper sees exactly what the base class hands it. Looking at the parents of the shadow and referee afterwards only shows where they ended up, not what was offered. One array of names per call is better than a flat list: the entries line up with played by index, and a call with no places still leaves an entry. A flat list holding place and spot could not say which call each came from. The name-only record stays as it is, so the existing ordering check keeps its meaning.

For the Save, Kick, Missing run I expect place, then spot, then an empty array. The second case is a sequence called Both, 30 Flux frames long, that lists a shadow place followed by a referee place. Playing it should produce one call whose array is place, spot, with the shadow's parent named place and the referee's parent named spot. Neither placement should crowd out the other, which a sequence with a single placeholder cannot show. I check this straight after Play, before any further frame is run; the base class probably places the first sequence at that point, since the helper is meant to be asked as soon as a sequence becomes current.

The order inside the array should follow the sequence's own list. I am relying on the base class keeping it, and that still has to be checked by running the test. I leave the end of the Both sequence alone, since the completion callback is already checked in the playback test and waiting for it here would add nothing about placement. The header comment speaks of one test and the other, and says that only the controller name is recorded, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Tests sequence playback over PrefabContext. One test has an AnimationSequenceController load a
- * clone of a sequence, offset its cameras and play a once-per-play sound. The other has a group
+ * clone of a sequence, offset its cameras and play a once-per-play sound. Another has a group
  * controller load a list of sequences into a cache, then play a chosen list in turn: it moves a
- * shadow and a referee onto each sequence's placeholders and calls back once at the end.
- * ShadowSequenceGroup records the controller name each time it is asked to place objects.
+ * shadow and a referee onto each sequence's placeholders and calls back once at the end. A third
+ * plays one sequence that holds a place for both of them.
+ * ShadowSequenceGroup records the controller name and the places offered each time it is asked to
+ * place objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,9 +93,15 @@
 			return CoLoadSequence(context, names);
 		}
 
+		/// <summary>
+		/// Names of the places handed to each Replace call, index for index with played.
+		/// </summary>
+		public readonly List<string[]> offered = new List<string[]>();
+
 		protected override void Replace(List<SequenceReplaceObject> replaceObjects)
 		{
 			played.Add(currentSequenceController.name);
+			offered.Add(replaceObjects.ConvertAll(o => o.name).ToArray());
 			// FindAll has already filtered by type, so the cast in foreach cannot fail.
 			foreach (SequenceReplaceObjectShadow place in replaceObjects.FindAll(o => o is SequenceReplaceObjectShadow))
 			{
@@ -190,5 +198,35 @@
 		Assert.Equal(1, completed);
 		// Missing was made current with nothing in it, and skipped.
 		Assert.Equal(new[] { "SaveController", "KickController", "MissingController" }, group.played);
+		Assert.Equal(new[] { "place" }, group.offered[0]);
+		Assert.Equal(new[] { "spot" }, group.offered[1]);
+		Assert.Empty(group.offered[2]);
+	}
+
+	[Fact]
+	public void GroupPlacesTheShadowAndTheRefereeOfOneSequenceTogether()
+	{
+		StandIn.Reset();
+		AnimationSequence both = PrefabContext.Sequence("Both", 30);
+		SequenceReplaceObjectShadow place = new GameObject("place").AddComponent<SequenceReplaceObjectShadow>();
+		place.size = 2f;
+		place.transform.parent = both.transform;
+		SequenceReplaceObjectReferee spot = new GameObject("spot").AddComponent<SequenceReplaceObjectReferee>();
+		spot.fTimeline = spot.gameObject.AddComponent<Flux.FTimeline>();
+		spot.gameObject.AddComponent<Animator>();
+		spot.transform.parent = both.transform;
+		both.replaceObjects = new SequenceReplaceObject[] { place, spot };
+		PrefabContext context = new PrefabContext();
+		context.prefabs["Both"] = both;
+		ShadowSequenceGroup group = StandIn.LoadFirstLevel("ShadowSequenceGroup").GetComponent<ShadowSequenceGroup>();
+
+		group.StartCoroutine(group.Load(context, new List<string> { "Both" }));
+		Assert.True(StandIn.RunUntil(() => !group.inLoading, 10));
+		group.Play(new List<string> { "Both" });
+
+		// One call offers both places, in the order the sequence lists them.
+		Assert.Equal(new[] { "place", "spot" }, Assert.Single(group.offered));
+		Assert.Equal("place", group.shadow.transform.parent.name);
+		Assert.Equal("spot", group.referee.transform.parent.name);
 	}
 }
